The subgroup alias rule leaves stale rows in the table it is meant to clean. Only the initiative entry with Index 0 is honoured, so other driving parameters named by the relation have no effect, and removal stops at the first matching row. The table can then still refer to a column that was picked. After the rule runs, no row should refer to a column named by any of the relation's driving parameters. A driving parameter that is missing or names no column should not block the others, and a row without a position cell should simply stay.

The rule turns a driving parameter's value into a column position and then deletes the table row that holds that position. Its result should be a table that no longer refers to the picked column. The present lines fall short of that in two ways, and both come from the same assumption: that there is exactly one driving parameter and exactly one row to delete.

The first half of the assumption sits in the lookup of `initiativeParam`. It takes the relation's initiative entry whose `Index` is 0 and finds the parameter with that id. Yet the method works on a collection of parameters, and `InitiativeParamCollection` is itself a collection, so a relation can name several. Any entry with another index is ignored without a sign, and the column its parameter names is never looked for.

The second half sits in the row loop, which calls `RemoveAt(j)` and then breaks. The comment there says openly that later rows holding the same position are kept. So even with a single driving parameter, a table in which two rows refer to the same column keeps one of them, and that row still points at the column the rule was asked to clear.

Take columns named A, B and C, driving parameters with the values B (Index 0) and C (Index 1), and rows whose position cells hold "1", "2", "1" and "0". Today `initiativeValue` becomes 1, the first row goes, and the rows "2", "1" and "0" remain. With the new lines the picked positions are "1" and "2", and only the row "0" is left. With B alone as the driving parameter, today's result is again "2", "1", "0", while the new one is "2", "0".

I want to treat the picked columns as a set rather than run the present body once per parameter. Repeating the body would mean scanning columns and rows again for each value, and the early `return null` for an unmatched value would have to be untangled from the loop, because one unmatched parameter must not stop the rest. Gathering the values first, then the positions, then making one pass over the rows keeps the three steps in their current order.

Collecting the values goes into a small private method, `FindInitiativeValues`. It walks the initiative entries and resolves each one with the same `FirstOrDefault` on the id that the single lookup uses, so the first parameter with a given id still wins. An entry whose parameter is absent adds nothing. When no entry resolves, the set is empty and the rule returns null, which matches today's answer for a missing parameter. One case does differ: if the Index 0 parameter is missing but another one resolves, the rule now goes on instead of giving up. A relation with no Index 0 initiative entry at all no longer fails on the dereference either.

Column matching needs some care over duplicate names. Today the loop breaks at the first column whose name equals the value, so a second column with the same name is never picked. I keep that by calling `Remove` on the set of values with the column's name: it succeeds once, for the first such column, and fails for any later one. With columns A, B, B and the value B, the position is 1 both before and after. String equality in a default `HashSet<string>` is the same ordinal comparison as `==`, so case still matters, and a null value still matches a null name as it does now.

If no column is picked, `columnPositions` is empty and the method returns null, just as it does when `initiativeValue` stays at -1. If only some of the values match a column, the others are passed over and the matched ones still take effect. The positions are stored as strings made with `ToString()`, because the cell in the row is compared as a string today and I do not want to start parsing cells.

The row loop has to change direction. Once it goes on after a deletion, a forward loop would skip the row that slides into the freed place, so two neighbouring rows with the same position would leave one behind. Walking from the last index down to 0 avoids this, since deleting at `j` only moves rows that have already been checked. The rows that stay keep their relative order. The columns are not touched, so no position needs renumbering while rows disappear.

Going on past the first match also means reading rows that were never read before. `GetParamByParamId` probably returns null when a row has no such cell, and the present code dereferences its result directly. A table whose odd row comes after the match works today and would start to throw, so a row without the cell has to be kept. The same check means that such a row ahead of the match no longer raises an exception, which is a small visible difference but fits the aim, as that row refers to no column.

The return value stays as it is: once the row loop has run, the whole `passivityBlockDatas` collection comes back, whether or not any row matched. What a caller will notice is that more rows can be gone. What I still have to check is whether any configured relation of this kind already carries extra initiative entries that were harmless because they were ignored, since those now take part. The opening comment describes one column and a single deleted row, so it has to be reworded along with the code.

A test should pin down the four-row example above with both parameters, and again with B alone. It should also cover two adjacent rows with the same position, which guards the loop direction, and duplicate column names, where only the first position counts. Beyond those I would want one value that matches no column next to one that does, an Index 0 parameter that is absent while another resolves, a row without a position cell, and the case where nothing matches and the result is null.

@@ -1,9 +1,11 @@
 /*
- * Removes from a table the row that refers to a column of a two-dimensional block, picking the
- * column whose name equals the driving parameter's value. The relation's entry with Index 1 gives
- * the two-dimensional block, and its entry with Index 0 gives the table and the column that holds
- * column positions. Only the first matching row is deleted, and the changed blocks are returned;
- * any failed lookup returns null.
+ * Removes from a table the rows that refer to columns of a two-dimensional block, picking the
+ * columns whose names equal the values of the relation's driving parameters. The relation's
+ * passive entry with Index 1 gives the two-dimensional block, and its passive entry with Index 0
+ * gives the table and the column that holds column positions. Every row that holds a picked
+ * position is deleted, and the passive blocks are returned. A driving parameter that is missing
+ * or names no column is passed over; null is returned when no column is picked or when an input
+ * or a block is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,10 @@
             {
                 return null;
             }
-            // The driving parameter is the one whose id matches the relation's initiative entry
-            // with Index 0, not simply the first in the collection.
-            ParamBase initiativeParam = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            if (initiativeParam == null)
+            // The driving parameters are those whose ids match the relation's initiative entries,
+            // whatever their Index, not simply everything in the collection.
+            HashSet<string> initiativeValues = FindInitiativeValues(initiativeParamBases, relation);
+            if (initiativeValues.Count <= 0)
             {
                 return null;
             }
@@ -60,21 +62,22 @@
             {
                 return null;
             }
-            // Stays -1 when no column name matches, and then no row is removed.
-            int initiativeValue =-1;
+            // Positions of the picked columns, kept as strings because the rows hold them that way.
+            // Stays empty when no column name matches, and then no row is removed.
+            HashSet<string> columnPositions = new HashSet<string>();
             for (int i = 0; i < passivityBlockData.Table2D.TableParams.Count; i++)
             {
                 TableParam x=passivityBlockData.Table2D.TableParams[i];
-                // Column names are compared to the parameter's value. Example: with columns named
-                // A, B and C and a value of B, the position is 1.
-                if (x.Name == initiativeParam.Value)
+                // Column names are compared to the parameters' values. Example: with columns named
+                // A, B and C and the values B and C, the positions are 1 and 2. A value is used up
+                // by its first match, so a later column with the same name is not picked.
+                if (initiativeValues.Remove(x.Name))
                 {
-                    initiativeValue = i;
-                    break;
+                    columnPositions.Add(i.ToString());
                 }
             }
 
-            if (initiativeValue < 0)
+            if (columnPositions.Count <= 0)
             {
                 return null;
             }
@@ -86,21 +89,37 @@
             {
                 return null;
             }
-            for (int j = 0; j < blockData.Table.RowParams.Count; j++)
+            // Runs backwards so that deleting a row does not shift the rows still to be checked.
+            for (int j = blockData.Table.RowParams.Count - 1; j >= 0; j--)
             {
                 RowItemParam rowparam = blockData.Table.RowParams[j];
-                // The row's value is matched against the column position as a string, so the
-                // example position 1 matches a value of "1".
-                if (rowparam.GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(y => y.Index == 0).ParamId).Value == initiativeValue.ToString())
+                // The row's value is matched against the column positions as a string, so the
+                // example position 1 matches a value of "1". A row without the cell is kept.
+                var positionParam = rowparam.GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(y => y.Index == 0).ParamId);
+                if (positionParam != null && columnPositions.Contains(positionParam.Value))
                 {
                     blockData.Table.RowParams.RemoveAt(j);
-                    // Stops after the first match, so any later rows holding the same position are
-                    // kept.
-                    break;
                 }
             }
 
             return passivityBlockDatas;
         }
+
+        /// <summary>
+        /// Collects the values of all driving parameters named by the relation's initiative entries.
+        /// </summary>
+        private static HashSet<string> FindInitiativeValues(ICollection<ParamBase> initiativeParamBases, ComplexLink relation)
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (var entry in relation.InitiativeParamCollection)
+            {
+                ParamBase initiativeParam = initiativeParamBases.FirstOrDefault(x => x.Id == entry.ParamId);
+                if (initiativeParam != null)
+                {
+                    values.Add(initiativeParam.Value);
+                }
+            }
+            return values;
+        }
     }
 }
